The health command's constructor spells out the same registration boilerplate for every option, so the only parts that differ, the option key and the property it sets, are hard to pick out. Make each registration state just those parts, with the shared shape kept in one place for each kind of option. Parsing, registration order and the resulting option values must stay exactly as they are.

The constructor registers five options, and each one repeats the same call. It passes a key from Strings, then string.Empty, then a delegate cast to Action<string> or Action<int>, then false. Three of them, ResolveConflicts, RepairFileFormat and ExcludeRoot, are pure switches whose lambda receives a string s, ignores it and sets a property to true. The other two store an int in DirectoriesRecursionDepth and FilesRecursionDepth. Only the key and the assignment carry information; the rest has to be read each time to confirm that it is identical, and the indentation has already drifted between the copies.

I want two small private helpers, one per kind of option. HasFlagOption takes the key and a parameterless Action, and wraps that in the Action<string> that HasOption is given today. The ignored string then appears once, with a comment saying that it is ignored, and not in three lambdas. HasDepthOption takes the key and an Action<int> and forwards it. Each registration becomes one line holding the key and the property.

A single generic helper over the delegate's argument type is the obvious alternative, but I avoid it. HasOption is called here with both Action<string> and Action<int>, so it is probably overloaded or generic, and a call made from inside a generic method could bind differently for the string case. Two helpers with concrete delegate types hand HasOption the same static types as the present casts, so overload resolution has no reason to change. I also keep this.GetOptions() inside each lambda and do not fetch the options once up front. Today it runs only when an option's callback fires, and calling it during construction could be too early or return a different object.

Take the resolve-conflicts switch. Under the present lines the callback gets some string, or possibly null, discards it and sets ResolveConflicts to true. Under the new lines the wrapper discards the same argument and invokes the lambda, which sets ResolveConflicts to true. For a directories depth of 3, the present callback receives i = 3 and stores 3 in DirectoriesRecursionDepth; the forwarded delegate does precisely that. Zero or a negative depth is stored as given in both forms, since neither checks the value, and I leave that alone. An option that is not supplied never runs its callback, so its property keeps whatever the options object starts with.

The order stays put as well: the two operation switches come first, then RequiresSubLevelArguments, then ExcludeRoot and the two depths. The comment about the depth options remains true where it stands. A test should parse each switch alone and check that only its own property becomes true, then parse the two depths with different values, say 3 and 5, to catch a swapped key or property, which is the one mistake this kind of condensing invites.

@@ -36,35 +36,29 @@
             const bool requireUser = true;
             IsCommand(Strings.LONG_Verb_Health, Strings.SHORT_Verb_Health, requireUser);
 
-            HasOption(Strings.LONG_Key_Health_ResolveConflicts, string.Empty, (Action<string>)(s =>
-            {
-                this.GetOptions().ResolveConflicts = true;
-            }), false);
-
-            HasOption(Strings.LONG_Key_Health_RepairFileFormat, string.Empty, (Action<string>)(s =>
-             {
-                 this.GetOptions().RepairFileFormat = true;
-             }), false);
+            HasFlagOption(Strings.LONG_Key_Health_ResolveConflicts, () => this.GetOptions().ResolveConflicts = true);
+            HasFlagOption(Strings.LONG_Key_Health_RepairFileFormat, () => this.GetOptions().RepairFileFormat = true);
 
 
             RequiresSubLevelArguments();
 
-            HasOption(Strings.LONG_Key_Health_ExcludeRoot, string.Empty, (Action<string>)(s =>
-            {
-                this.GetOptions().ExcludeRoot = true;
-            }), false);
+            HasFlagOption(Strings.LONG_Key_Health_ExcludeRoot, () => this.GetOptions().ExcludeRoot = true);
 
             // Both depth options take an int value. The depths are stored on the options object,
             // which is passed whole to CreateChainedOperation.
-            HasOption(Strings.LONG_Key_Health_DirectoriesRecursionDepth, string.Empty, (Action<int>)(i =>
-             {
-                 this.GetOptions().DirectoriesRecursionDepth = i;
-             }), false);
+            HasDepthOption(Strings.LONG_Key_Health_DirectoriesRecursionDepth, i => this.GetOptions().DirectoriesRecursionDepth = i);
+            HasDepthOption(Strings.LONG_Key_Health_FilesRecursionDepth, i => this.GetOptions().FilesRecursionDepth = i);
+        }
 
-            HasOption(Strings.LONG_Key_Health_FilesRecursionDepth, string.Empty, (Action<int>)(i =>
-            {
-                this.GetOptions().FilesRecursionDepth = i;
-            }), false);
+        // Registers a switch: the string handed to the callback is ignored.
+        private void HasFlagOption(string prototype, Action setFlag)
+        {
+            HasOption(prototype, string.Empty, (Action<string>)(s => setFlag()), false);
+        }
+
+        private void HasDepthOption(string prototype, Action<int> storeDepth)
+        {
+            HasOption(prototype, string.Empty, storeDepth, false);
         }
 
         public override void RunCommand(string[] remainingArguments, HealthOptions options)
